The New Process context menu entry does not recover from a failure partway through its work. If anything goes wrong while the entry is first being put together, later requests get an incomplete entry, possibly one with no command, until the application restarts. If creating the dialog fails, the wait cursor stays on across the whole application. The wait cursor also disappears before the dialog has been initialized, so that part of the delay has no feedback. A failed first build should be retried on next use, and the wait cursor should last until the dialog is ready and always be cleared.

The entry lives in a static field, and the getter decides whether to build it by testing that field for null. The trouble is the order of work inside that branch. The field receives a fresh MenuDefnInfo first, and only then come the name, the localized header, the icon and the command. From the first of those statements onwards the null test is already false, although nothing useful has been set yet. The field therefore says "built" when all it can honestly say is "started".

Take a first access where the icon load throws. Under the present lines the field already holds an object with Name set to "NewProcess" and a header, but TcMenuCommand has never been assigned. The exception leaves the getter. On the second access the field is not null, so the build branch is skipped, and as the comment at the top of the file says, later accesses only reload the icon. If the icon loads this time, the caller gets an entry that looks normal and has no command from this code. Nothing ever repairs it, because the field is never null again.

The cure is to fill in a local variable and assign the static field as the last step of the branch. With the same input, the first access still throws the same exception, but the field stays null. The second access enters the build branch again, and if the icon is now available it produces a complete entry with its command. I am not swallowing the exception or substituting a blank icon: that would change what a caller sees on failure, and the actual defect is the remembered half-result, not the failure itself.

The command has a failure of the same kind. It sets Mouse.OverrideCursor to Cursors.Wait, constructs NewProcessDlg, and then sets the override back to null with no protection around the constructor. If the constructor throws, the reset never runs. That override applies to the whole application rather than to one window, so a single failed attempt leaves every window showing the wait cursor until some other code happens to clear it. A try with a finally around the work is the plain answer.

While I am placing that block I also have to decide what it covers. Today the cursor goes back to normal straight after construction, and Init and CreateInteropHelper run afterwards with an ordinary pointer, although the user still has no dialog. From the user's side those calls belong to the same wait. I put all three steps inside the try, so the cursor is cleared once, right before ShowDialog. ShowDialog itself must stay outside, because it blocks for as long as the dialog is open and the override would otherwise cover the dialog the user is meant to work in.

With a normal selection of two components, the present lines give wait during construction, then a normal cursor during Init and the interop step, then the dialog. The new lines give wait during all three and a normal cursor when the dialog appears. If Init throws, the present lines have already cleared the cursor; the new ones clear it in the finally, and the exception travels on as before. The arguments passed to the constructor and to Init, and the order of the calls, stay the same.

One consequence deserves a check: if Init can put up a message of its own, that message will now appear under the wait cursor. Init probably only stores its three arguments and prepares the dialog, but I want to confirm that. I also keep resetting to null instead of restoring an earlier override, since a value saved from an outer wait would then sit on top of the modal dialog.

ContextMenuFactory reads ContextNewProcessDecorator.MenuDefinition, so the property keeps its name, type and static access. I considered moving the command body into a separate method, but the cleanup fits where it is, and a method would still need args passed to it. The dialog variable is declared before the try so that ShowDialog can use it afterwards; every path that reaches ShowDialog has assigned it. The summary at the top of the file needs to say when the field is set and what the wait cursor spans.

A test should pin the retry first: make the first build fail at the icon, access the property again, and check that the returned entry has a command. Two successful accesses should still yield the same object. For the command, it should check that Mouse.OverrideCursor is null after the constructor throws and after Init throws, that it is Cursors.Wait while Init runs, and that it is null by the time the dialog is shown. When no session is returned, the cursor should never be touched.

@@ -1,10 +1,11 @@
 /*
  * Builds the "New Process" context menu entry once and keeps it in a static field. On first
  * access, the getter sets the entry's name, localized header and icon. It also sets a command
- * whose can-execute is NoChangeCanExecuteHandler. Later accesses only reload the icon. Running the
+ * whose can-execute is NoChangeCanExecuteHandler. The field is set only once the entry is complete,
+ * so a failed build is retried. Later accesses only reload the icon. Running the
  * command requires a session. It then wraps the selected TcComponents in a NewProcessDlg,
  * initializes the dialog with the host, selection context and window id, creates its interop
- * helper, and shows it modally.
+ * helper, all under a wait cursor, and shows it modally.
  */
 using System.Linq;
 using System.Windows;
@@ -34,37 +35,48 @@
                 // The entry is built on first use and then shared by every caller.
                 if (_menuDef == null)
                 {
-                    _menuDef = new MenuDefnInfo();
-                    _menuDef.Name = "NewProcess";
-                    _menuDef.Header = L10NExtension.Lookup("contextmenu_newprocess", "TcDocMgmt");
-                    _menuDef.FrozenImage = GetIconImg("pack://siteoforigin:,,,/Images/TcDocMgmt/newprocess_32.png");
-                    _menuDef.TcMenuCommand = new BaseTcMenuCmdImpl(NoChangeCanExecuteHandler,
+                    // Filled in through a local, so that a failure part way through leaves the
+                    // shared field unset and the next access starts over.
+                    MenuDefnInfo menuDef = new MenuDefnInfo();
+                    menuDef.Name = "NewProcess";
+                    menuDef.Header = L10NExtension.Lookup("contextmenu_newprocess", "TcDocMgmt");
+                    menuDef.FrozenImage = GetIconImg("pack://siteoforigin:,,,/Images/TcDocMgmt/newprocess_32.png");
+                    menuDef.TcMenuCommand = new BaseTcMenuCmdImpl(NoChangeCanExecuteHandler,
                   (sender, args) =>
                   {
                       _logger.Debug("NewProcess Context Menu Execute");
                       // If no session is returned, the command does nothing.
                       if (TcAppSessionMgr.TheInstance.GetSession(true) != null)
                       {
-                          // The wait cursor covers only the dialog's construction; it is cleared
-                          // before Init and ShowDialog.
+                          NewProcessDlg newProcess;
+
+                          // The wait cursor covers everything up to ShowDialog. It applies to the
+                          // whole application, so it is cleared even if one of the steps throws.
                           Mouse.OverrideCursor = Cursors.Wait;
+                          try
+                          {
+                              // get the Dialog
+                              newProcess = new NewProcessDlg(new TcComponentCollection(args.Components.OfType<TcComponent>()));
 
-                          // get the Dialog
-                          NewProcessDlg newProcess = new NewProcessDlg(new TcComponentCollection(args.Components.OfType<TcComponent>()));
+                              // Initialize dialog
+                              newProcess.Init(args.TcAppHost, args.SelectionContext, args.WindowId);
 
-                          Mouse.OverrideCursor = null;
-
-                          // Initialize dialog
-                          newProcess.Init(args.TcAppHost, args.SelectionContext, args.WindowId);
-
-                          // Runs after Init and before ShowDialog.
-                          newProcess.CreateInteropHelper();
+                              // Runs after Init and before ShowDialog.
+                              newProcess.CreateInteropHelper();
+                          }
+                          finally
+                          {
+                              Mouse.OverrideCursor = null;
+                          }
 
                           // Show the change dialog
                           newProcess.ShowDialog();
                           
                       }
                   });
+
+                    // The entry is complete, so it can be shared from here on.
+                    _menuDef = menuDef;
                 }
                 else
                 {
